The right-aligned converters for codes, booleans and decimals write fields wider than the field length when a value does not fit. For example, a code of five characters in a four-character field, or a decimal whose two-decimal text is longer than the field. In a fixed-width record, that shifts every later field without any sign of an error. Writing such a value should fail loudly instead.

Reading a decimal field that is blank, not a number, or out of range should throw ParseTextException quoting the field text, as the boolean converter already does, rather than a bare framework exception.

Every converter in this file exists to move a value in and out of a fixed-width field. The text-like kinds (CodeOrString, Hint, MixedCode, MnemonicCode and the Latin/digit/space kind) all hand their writing to StringPropertyConverter.To together with the length. That is probably where text gets fitted to the field. The three right-aligned kinds do their own writing, and each is a bare PadLeft. The comments on CodePropertyConverter.InnerTo and DecimalPropertyConverter.InnerTo already say the weakness plainly: PadLeft never cuts text, so a value longer than length comes back at its full width.

For a single field that looks harmless. Inside a record it is not. The field after the overflowing one starts one or more characters late, and so does every field after that. The reader on the other side then slices the wrong text for everything downstream. A machine number "12345" in a four-character field comes out as "12345". A decimal 123456.5 at length 8 is formatted with "f2" to "123456.50", which is nine characters, and is written as-is. The boolean converter has the same gap at its edge: at length 0, "1".PadLeft(0, ' ') is "1", one character too wide.

Truncating is not a real alternative. Cutting a code or an amount silently turns it into a different code or a different amount, which is worse than a shifted record. Cutting from the left or from the right would each produce a plausible-looking but wrong value. The only honest outcome is an exception at write time that names the type, the text, its width and the field length.

For the exception type I want ArgumentOutOfRangeException. The reason is that PadLeft itself already throws that type when length is negative, so a caller that handles the current failure for a bad length keeps handling the new one. ParseTextException is the file's exception for reading text, and using it for writing would blur what it means. I give the exception the parameter name "value", which is the name the InnerTo methods use, and a message in the same style as the boolean read message.

I do not want the length check copied three times. Instead, I add one small internal static helper for right-aligned fields. It holds a To that checks the width and then pads on the left, and a From that trims spaces on both sides. Code, Boolean and Decimal all call it. Then the rule for right-aligned fields (trim both sides on read, pad left and never overflow on write) lives in one place next to the converters that use it. The helper is internal, so nothing outside the assembly sees a new name, and PropertyConverters keeps constructing the same eight converters unchanged.

The From half changes nothing in behaviour. It is the same value.Trim(' ') each converter does today. The boolean switch still matches on the trimmed text, and its error message still quotes the untrimmed value. I route the reads through it only so that the read and write halves of the right-aligned rule sit side by side.

The check itself is text.Length > length, taken before PadLeft. A field of length 4 accepts "1234" and rejects "12345". A null Code still becomes string.Empty first, so it still writes a field of spaces only. If length is negative, even the empty text has length 0 > length, so our exception fires where PadLeft used to throw, and it is the same type. A Code whose Text is null used to fail with a NullReferenceException inside PadLeft. It now fails the same way on text.Length, so that edge does not change either.

The decimal reader has the second gap. Today it is decimal.Parse on the trimmed text with the invariant culture. Its own comment says a blank field throws FormatException rather than reading as zero. A text like "abc" does the same, and a number beyond the decimal range throws OverflowException. Those are framework exceptions, whereas BooleanPropertyConverter reports bad input with ParseTextException and quotes the field. Code that reads a record and catches ParseTextException to report a bad field therefore misses a broken amount, which arrives as a different exception type.

I wrap the parse in a try block. FormatException becomes ParseTextException with a message saying the decimal text is malformed. OverflowException becomes ParseTextException with a message saying it is out of range. Both messages quote the untrimmed value, as the boolean message does. I only use the ParseTextException constructor that takes a string, since that is the one the file already calls. The invariant culture stays, so '.' is still the only decimal separator. A blank field still does not read as zero; it throws the file's own exception instead. A null value still fails in Trim with an exception the try block does not catch, exactly as now.

The comments that become false need mending. The header says the right-aligned kinds are "right-aligned with PadLeft" and says nothing about overflow. It should state that they throw when the text does not fit, and that decimal read failures surface as ParseTextException. The comments inside Code and Decimal InnerTo that say a wider value "comes back at its full width" or "is not cut" must now say it throws. The boolean InnerTo comment gains the length-0 case. The decimal InnerFrom comment no longer says FormatException. I also extend the Chinese summaries of the three classes with one line each about the new behaviour.

Here are two concrete values. CodePropertyConverter writing Code "7" at length 4 gives "   7" before and after. Writing "12345" at length 4 gives "12345" today; under the new lines it throws ArgumentOutOfRangeException with the message 表示Code的字符串"12345"长度为5,超出了字段长度4!. DecimalPropertyConverter writing 3.5 at length 8 gives "    3.50" in both cases. Writing 123456.5 at length 8 gives "123456.50" today and throws under the new lines. Reading "   " gives a FormatException today and a ParseTextException quoting "   " under the new lines.

The "f2" formatting still rounds values with more than two decimals. 3.456 still writes as "3.46". The format promises two decimals and its comment says so, so rejecting such values would be a separate decision, and I leave the rounding alone. I also leave the accepted number styles of decimal.Parse as they are. Narrowing them would reject input that reads fine today.

Tests should pin down the boundary: a text exactly length characters long is written unpadded, and one character more throws ArgumentOutOfRangeException. This holds for Code, for a decimal near the width limit, and for Boolean at lengths 0 and 1. A null Code at any non-negative length should still give spaces only. On the read side, blank, "abc" and a 40-digit number should each throw ParseTextException for decimals, while "  3.50" still reads as 3.50. The boolean and code reads should behave exactly as before, including "  1" reading as true.

Callers that already write values fitting their fields see identical output. Only writes that were producing corrupt records start throwing, which is the difference this work is meant to make.

@@ -2,8 +2,11 @@
  * Converters between the text of a fixed-width field and a property value, each overriding
  * InnerFrom to read and InnerTo to write for a given field length. On read, codes, booleans and
  * decimals trim spaces on both sides, while the text-like kinds trim only trailing spaces, so
- * their leading spaces are kept. On write, codes, booleans and decimals are right-aligned with
- * PadLeft, while the text-like kinds delegate to StringPropertyConverter.To.
+ * their leading spaces are kept. On write, codes, booleans and decimals are right-aligned
+ * through RightAlignedField.To, which pads on the left and throws ArgumentOutOfRangeException
+ * when the text is longer than the field, so a record is never shifted by an overflowing field.
+ * The text-like kinds delegate to StringPropertyConverter.To. A decimal field that cannot be
+ * read throws ParseTextException, like a boolean field.
  * CodeOrStringPropertyConverter.Parse and ToText are shared with the Hint converter.
  */
 using System;
@@ -12,21 +15,51 @@
 namespace Migrant
 {
     /// <summary>
+    /// 右对齐字段:读取时去掉两侧空格,写入时用空格左补齐,超出字段长度时报错
+    /// </summary>
+    internal static class RightAlignedField
+    {
+        /// <summary>
+        /// 读取右对齐字段的文本
+        /// </summary>
+        internal static string From(string value)
+        {
+            // Both sides are trimmed, so a right-aligned field "   7" yields "7".
+            return value.Trim(' ');
+        }
+
+        /// <summary>
+        /// 将文本右对齐到字段长度;文本比字段长时报错,而不是写出更宽的字段
+        /// </summary>
+        internal static string To(string text, int length, string typeName)
+        {
+            // The check comes before PadLeft: at length 4, "1234" is written as is and "12345"
+            // throws. A negative length throws here too, the same exception type PadLeft throws.
+            if (text.Length > length)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format("表示{0}的字符串\"{1}\"长度为{2},超出了字段长度{3}!", typeName, text, text.Length, length));
+            }
+            return text.PadLeft(length, ' ');
+        }
+    }
+
+    /// <summary>
     /// 编号:右对齐,例如命令头"0301   7"中的机号
+    /// 写入时编号长度超出字段长度则报错
     /// </summary>
     public class CodePropertyConverter : PropertyConverter<Code>
     {
         protected override Code InnerFrom(string value, int length)
         {
             // Both sides are trimmed, so a right-aligned field "   7" yields the code "7".
-            return new Code(value.Trim(' '));
+            return new Code(RightAlignedField.From(value));
         }
 
         protected override string InnerTo(Code value, int length)
         {
-            // A null code writes a field of spaces only. PadLeft never cuts text, so a code longer
-            // than length comes back at its full width; "7" at length 4 gives "   7".
-            return (value == null ? string.Empty : value.Text).PadLeft(length, ' ');
+            // A null code writes a field of spaces only; "7" at length 4 gives "   7". A code
+            // longer than length throws ArgumentOutOfRangeException instead of widening the field.
+            return RightAlignedField.To(value == null ? string.Empty : value.Text, length, "Code");
         }
     }
 
@@ -140,6 +173,7 @@
 
     /// <summary>
     /// 布尔值:"1"或"0"
+    /// 写入时字段长度小于1则报错
     /// </summary>
     public class BooleanPropertyConverter : PropertyConverter<bool>
     {
@@ -147,7 +181,7 @@
         {
             // The value is trimmed before matching, so "  1" reads as true. A blank field or any
             // other text throws ParseTextException, and the message quotes the untrimmed value.
-            switch (value.Trim(' '))
+            switch (RightAlignedField.From(value))
             {
                 case "1":
                     return true;
@@ -161,28 +195,43 @@
         protected override string InnerTo(bool value, int length)
         {
             // At length 1 this writes just "1" or "0". A wider field is padded with spaces on the
-            // left.
-            return (value ? "1" : "0").PadLeft(length, ' ');
+            // left. At length 0 or less it throws ArgumentOutOfRangeException rather than writing
+            // a field one character too wide.
+            return RightAlignedField.To(value ? "1" : "0", length, "Boolean");
         }
     }
 
     /// <summary>
     /// 小数:两位小数,右对齐
+    /// 读取失败时报ParseTextException,写入时超出字段长度则报错
     /// </summary>
     public class DecimalPropertyConverter : PropertyConverter<decimal>
     {
         protected override decimal InnerFrom(string value, int length)
         {
-            // The invariant culture means '.' is always the decimal separator. A blank field makes
-            // decimal.Parse throw FormatException rather than reading as zero.
-            return decimal.Parse(value.Trim(' '), CultureInfo.InvariantCulture);
+            // The invariant culture means '.' is always the decimal separator. A blank field, a
+            // text that is not a number, or a number outside the decimal range throws
+            // ParseTextException rather than reading as zero, and the message quotes the untrimmed
+            // value.
+            try
+            {
+                return decimal.Parse(RightAlignedField.From(value), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new ParseTextException(string.Format("表示Decimal的字符串格式不正确,不能为\"{0}\"!", value));
+            }
+            catch (OverflowException)
+            {
+                throw new ParseTextException(string.Format("表示Decimal的字符串超出了取值范围,不能为\"{0}\"!", value));
+            }
         }
 
         protected override string InnerTo(decimal value, int length)
         {
             // Always two decimals, right-aligned: 3.5 at length 8 gives "    3.50". A value wider
-            // than length is not cut.
-            return value.ToString("f2", CultureInfo.InvariantCulture).PadLeft(length, ' ');
+            // than length, such as 123456.5 at length 8, throws ArgumentOutOfRangeException.
+            return RightAlignedField.To(value.ToString("f2", CultureInfo.InvariantCulture), length, "Decimal");
         }
     }
 }
